A transform built from translation, rotation and scale vectors cannot be adjusted one component at a time. The only way to change one is to apply a matrix. Even a plain move then returns a rotation read back out of a matrix, which may be a different vector for the same orientation, and anything with scale loses the caller's vectors altogether. Please let callers move a transform by an offset, along the parent's axes or its own, and replace its translation, rotation or scale, with the other components staying exactly as stored. Existing constructors and matrix application must give the results they give today.

The type exists to keep a matrix together with the vectors behind it, yet the only operation that changes a transform takes a bare Matrix4. TransformBy has to work out from that matrix what the caller meant. By the header's own description, the most it preserves is the scale vector, and only when the components were supplied and the applied matrix has unit scale. In every other case it multiplies and extracts all the components again.

The rotation is what suffers on a plain move. Two rotation vectors that differ by a full turn about one axis describe the same orientation and so compose to the same matrix. Extraction sees only the matrix, so it can return at most one of them. A caller who supplied the other gets back a vector it never wrote, although nothing was rotated. Even when the vector has the same form, it has been through trigonometry and back and can pick up rounding.

The cause is lost information, not a faulty calculation. By the time TransformBy runs, "move by this offset" has become sixteen numbers. I could try to recognise a pure translation inside TransformBy and short-circuit it, but that needs a tolerance for what counts as no rotation, and it would change the vectors existing callers receive. I prefer to leave its results alone and add operations that state the intent directly.

Two kinds of operation cover the need. Relative moves are TranslateBy, along the parent's axes, and TranslateLocalBy, along the transform's own axes. Replacements are WithTranslation, WithRotation and WithScale, which swap one vector and keep the other two as stored. All of them return a new value, which suits a struct whose fields are readonly.

For TranslateBy I build the step with Matrix4.FromTranslation and multiply it onto the left of the stored matrix. That is the side TransformBy uses in trans * Matrix. It also fits what the tests expect: moving the identity by (1, 2, 3) takes the unit X point to (2, 2, 3). The new translation vector comes from multiplying the step by a pure translation matrix of the old vector. That product is simply the sum, so reading Translation from it involves no decomposition of rotation or scale.

Recomposing from the three vectors would be shorter, but it is wrong for a transform that came from a matrix. Such a matrix may contain shear or mirroring that translation, rotation and scale cannot express, and a move has no business dropping it. Multiplying the stored matrix as a whole keeps it. The rotation and scale vectors are passed through as they are, and so is the flag that says where they came from.

That flag is why the constructors have to change. Today the matrix-only constructor sets _fromMatrix to true and the four-argument one sets it to false, so nothing can build a value from a given matrix, given vectors and a chosen flag. I put the assignments in one private constructor that takes the flag, and both public ones chain to it. They store the same values as before. That matters because the implicit conversion from Transform goes through the four-argument form with its own matrix and vectors.

TranslateLocalBy needs a decision about scale. I make the offset follow the rotation but not the scale, so a distance of 5 along the object's own axis is 5 in the parent space whatever the object's size. The step is the translation of FromRotation(_rotation) * FromTranslation(offset), which is then handed to TranslateBy. That way the matrix and flag handling live in one place. For a mirrored matrix the extracted rotation probably does not describe the matrix's axes faithfully, so "own axes" there means the axes of the stored rotation, and the summary says so.

The With methods do recompose, through the existing three-vector constructor. Replacing a rotation or scale only makes sense against the component description, so whatever the components cannot express is dropped. I considered treating WithTranslation differently, since it could in principle leave the rest of the matrix alone, but one rule for all three is easier to remember. A caller who must keep shear can move with TranslateBy. The summary on FromMatrix carries that warning, because that property is how a caller finds out whether the matter arises.

The flag's description needs rewording to stay true. It currently says the flag is true only when the components were extracted and not supplied by the caller. After WithScale on an extracted transform, two vectors are still extracted ones, yet the result reports false. What the flag really tells is which side is the source: true means the vectors were read from the matrix, false means the matrix was composed from the vectors or both were given. False is also the useful answer here, because the recomposed matrix holds nothing beyond its vectors, and a later TransformBy with a unit-scale matrix can then keep the scale.

Take a transform built from a matrix whose extracted translation is (1, 2, 3) and move it by (0, 0, 5). Today the call has to be TransformBy with a translation matrix. It returns the product with all three vectors extracted afresh and FromMatrix true. With TranslateBy the matrix is the same product and the translation is (1, 2, 8), but rotation and scale are the very vectors already held, and FromMatrix is still true. For a transform built from vectors, the same call keeps the caller's rotation, including one that is a full turn beyond what extraction would give, and FromMatrix stays false.

For the local move, take translation (1, 2, 3), scale (2, 2, 2) and offset (5, 0, 0). With no rotation the result sits at (6, 2, 3), not (11, 2, 3), because the scale does not stretch the offset. With a quarter turn about Z that carries X onto Y, it sits at (1, 7, 3). The unit of the rotation vector and the direction of a positive turn are set by Matrix4 and should be checked before a test spells out that case.

Invalid transforms get no special treatment. The step is multiplied into an invalid matrix in the same way TransformBy does it when it falls through to the full matrix product, so the outcome depends on how Matrix4.Invalid behaves under multiplication. Most likely it stays invalid, but that still has to be confirmed. IsValid looks only at the matrix, so a test on Invalid should check both the matrix and the components after a move.

Tests should pin down exact equality of the rotation and scale vectors after TranslateBy, using a rotation larger than a full turn so that a hidden extraction shows up. They should also check that the moved matrix agrees with TransformBy given the same offset, that a sheared matrix keeps its shear through TranslateBy and loses it through WithScale, and that FromMatrix is carried over by the moves and false after each replacement. One chained case is worth having too: WithScale on an extracted transform, followed by a unit-scale TransformBy, should still report the scale that was passed in.

@@ -4,6 +4,9 @@
  * matrix-only constructor extracts the components from the matrix and sets FromMatrix. TransformBy
  * keeps the caller's scale vector when the components were supplied and the applied matrix has
  * unit scale. Otherwise it multiplies the matrices and extracts every component again.
+ * TranslateBy and TranslateLocalBy move the transform and leave its rotation and scale vectors
+ * untouched. WithTranslation, WithRotation and WithScale replace one component and compose the
+ * matrix again from all three.
  */
 using QUADATO.Harness.MathLib.Extensions;
 
@@ -20,20 +23,17 @@
         private readonly Vector3 _scale;
 
         /// <summary>
-        /// True only when the components were extracted from a matrix rather than supplied by the
-        /// caller.
+        /// True when the matrix is the source and the components were extracted from it. False when
+        /// the matrix was composed from the components, or when both were supplied by the caller.
+        /// Moving a transform by an offset carries the value over.
         /// </summary>
         private readonly bool _fromMatrix;
         private static readonly Matrix4Transform _invalid = new Matrix4Transform(Matrix4.Invalid, Vector3.Invalid, Vector3.Invalid, Vector3.Invalid);
         private static readonly Matrix4Transform _identity = new Matrix4Transform(Matrix4.Identity, Vector3.Zero, Vector3.Zero, new Vector3(1, 1, 1));
 
         public Matrix4Transform(Matrix4 matrix)
-        {
-            _matrix = matrix;
-            _translation = matrix.Translation;
-            _rotation = matrix.Rotation;
-            _scale = matrix.Scale;
-            _fromMatrix = true;
+            : this(matrix, matrix.Translation, matrix.Rotation, matrix.Scale, true)
+        {
         }
 
         public Matrix4Transform(Vector3 translation, Vector3 rotation, Vector3 scale)
@@ -47,12 +47,20 @@
         /// Invalid and the component constructor all go through here.
         /// </summary>
         public Matrix4Transform(Matrix4 matrix, Vector3 translation, Vector3 rotation, Vector3 scale)
+            : this(matrix, translation, rotation, scale, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the moving methods pass on the origin of the components together with their values.
+        /// </summary>
+        private Matrix4Transform(Matrix4 matrix, Vector3 translation, Vector3 rotation, Vector3 scale, bool fromMatrix)
         {
             _matrix = matrix;
             _translation = translation;
             _rotation = rotation;
             _scale = scale;
-            _fromMatrix = false;
+            _fromMatrix = fromMatrix;
         }
 
         public Matrix4 Matrix
@@ -87,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the matrix may hold shear or mirroring that Translation, Rotation and Scale
+        /// cannot express. TranslateBy and TranslateLocalBy keep it; WithTranslation, WithRotation
+        /// and WithScale drop it.
+        /// </summary>
         public bool FromMatrix
         {
             get
@@ -136,6 +149,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the translation and keeps the rotation and scale vectors exactly as stored. The
+        /// matrix is composed again from the components, so FromMatrix is false on the result.
+        /// </summary>
+        public Matrix4Transform WithTranslation(Vector3 translation)
+        {
+            return new Matrix4Transform(translation, _rotation, _scale);
+        }
+
+        /// <summary>
+        /// Replaces the rotation and keeps the translation and scale vectors exactly as stored. The
+        /// matrix is composed again from the components, so FromMatrix is false on the result.
+        /// </summary>
+        public Matrix4Transform WithRotation(Vector3 rotation)
+        {
+            return new Matrix4Transform(_translation, rotation, _scale);
+        }
+
+        /// <summary>
+        /// Replaces the scale and keeps the translation and rotation vectors exactly as stored. The
+        /// matrix is composed again from the components, so FromMatrix is false on the result.
+        /// </summary>
+        public Matrix4Transform WithScale(Vector3 scale)
+        {
+            return new Matrix4Transform(_translation, _rotation, scale);
+        }
+
+        /// <summary>
+        /// Applies a matrix on the parent's side. The rotation of the result is always read back out
+        /// of a matrix, so it can be a different vector for the same orientation; TranslateBy avoids
+        /// that for a plain move.
+        /// </summary>
         public Matrix4Transform TransformBy(Matrix4 trans)
         {
             if (!_fromMatrix)
@@ -155,5 +200,31 @@
             // again and FromMatrix becomes true.
             return new Matrix4Transform(trans * Matrix);
         }
+
+        /// <summary>
+        /// Moves the transform by an offset along the parent's axes. The rotation and scale vectors
+        /// and FromMatrix are carried over unchanged.
+        /// </summary>
+        public Matrix4Transform TranslateBy(Vector3 offset)
+        {
+            var step = Matrix4.FromTranslation(offset);
+            // The product of two pure translations is their sum, so reading it back involves no
+            // decomposition of rotation or scale.
+            var translation = (step * Matrix4.FromTranslation(_translation)).Translation;
+            // The stored matrix is moved as a whole rather than composed again, which keeps
+            // anything in it that the components cannot express.
+            return new Matrix4Transform(step * _matrix, translation, _rotation, _scale, _fromMatrix);
+        }
+
+        /// <summary>
+        /// Moves the transform by an offset along its own axes, as given by the stored rotation. The
+        /// scale does not stretch the offset: 5 units stay 5 units in the parent's space.
+        /// </summary>
+        public Matrix4Transform TranslateLocalBy(Vector3 offset)
+        {
+            // Rotating a pure translation leaves the turned offset in the translation part.
+            var turned = Matrix4.FromRotation(_rotation) * Matrix4.FromTranslation(offset);
+            return TranslateBy(turned.Translation);
+        }
     }
 }
